Status bar and title bar items cannot be added safely from a background thread. Services often report progress from worker threads, but the read-only collections the window binds to change on whatever thread the caller happens to be on, and WPF rejects collection changes that do not come from the UI thread. Also, nothing in this class ever creates the lists behind either bar. The repository should set up both bars itself and accept additions and removals from any thread, applying them on the UI thread. A caller should still see its item in place when the call returns.

Today both `AddStatusBarItem` and `AddTitleBarItem` check the argument, write a debug line that lists the current items, push the item into a source list, and return a `Disposable.Create` handle that logs and removes the same item again. All of that runs on the caller's thread. The read-only collections `StatusBarItems` and `TitleBarItems` are what the window binds to, so a change that starts on a worker thread raises `CollectionChanged` on that worker thread. WPF's collection views throw when they get such a notification away from their dispatcher. On top of that, the `readonly` fields `statusBarItemsSource`, `titleBarItemsSource`, `statusBarItems` and `titleBarItems` are never assigned in this class. As written, the first add fails with a null reference, at the latest when the source list is touched.

The plan is to give the class a constructor that creates both `SourceList<object>` instances and binds each one into its read-only collection with `Connect().Bind(out ...).Subscribe()`. The constructor also captures a `Dispatcher`: the application's dispatcher if there is one, otherwise the one for the creating thread. The file already imports `System.Windows.Threading` and `DynamicData`, so the only new import is `System.Windows` for `Application`. A small `RunOnDispatcher` helper runs an action inline when `CheckAccess()` is true and goes through `Invoke` otherwise. Each add, and the body of each removal handle, goes through that helper.

I considered leaving the mutations on the caller's thread and putting `ObserveOn` into the binding pipeline instead. I decided against it because the debug lines read `StatusBarItems.DumpToString()` and `TitleBarItems.DumpToString()`. Those reads would then happen on the worker thread while the bound collection changes on the UI thread, which is a data race that shows up only in the logs. If the whole mutation is marshalled, the log line, the source list and the bound collection all stay on one thread. The "items before the change" that the existing comments promise stay accurate.

I chose the synchronous `Invoke` over `BeginInvoke` on purpose. A call from the UI thread runs inline. If a worker's add were only queued, the UI thread could dispose that handle before the queued add runs. The remove would find nothing, the add would land afterwards, and the item would be orphaned in the bar. With `Invoke`, the item is in the collection by the time `AddStatusBarItem` returns, exactly as it is today for a UI-thread caller. The cost is that a worker blocks until the UI thread has processed the change. If the UI thread is synchronously waiting on that same worker, this deadlocks. That is the usual rule for WPF code, and I think it is acceptable here. `Guard.ArgumentNotNull` stays outside the marshalled block, so a null item still throws on the caller's thread before anything is logged or queued.

Two examples. First, a worker adds the string "Syncing". Under the present lines that fails as described above. Even with the lists in place, `CollectionChanged` would fire on the worker and the bound status bar would throw. Under the new lines the add is marshalled, so the log line and the collection change run on the UI thread, and `StatusBarItems` holds "Syncing" when the call returns. Second, the UI thread adds a title bar item and later disposes its handle. `CheckAccess()` is true both times, so the behaviour is identical to today's synchronous path.

Some edge cases remain. Disposing a handle twice still removes the item only once, because `Disposable.Create` runs its action a single time. If the repository is ever constructed before the WPF `Application` exists, it falls back to the creating thread's dispatcher, which is probably still the UI thread during startup. That assumption should be checked where the repository is registered. The subscriptions are not disposed explicitly. They live as long as the repository, which probably lives as long as the main window. The comment on the status bar handle needs to say that removal now also happens on the UI thread.

A test should create the repository on an STA thread that runs a dispatcher. It should then call `AddStatusBarItem` from a task on the thread pool and assert three things: the item is present when the call returns, `CollectionChanged` was raised on the dispatcher thread, and disposing the handle from another worker removes the item again. A second case should check that adding from the dispatcher thread itself needs no message pumping.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
+using System.Windows;
 using System.Windows.Threading;
 using DynamicData;
 using log4net;
@@ -23,10 +24,40 @@
         private readonly ISourceList<object> titleBarItemsSource;
         private readonly ReadOnlyObservableCollection<object> statusBarItems;
         private readonly ReadOnlyObservableCollection<object> titleBarItems;
+        private readonly Dispatcher dispatcher;
+
+        public MainWindowBlocksRepository()
+        {
+            dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+
+            statusBarItemsSource = new SourceList<object>();
+            statusBarItemsSource
+                .Connect()
+                .Bind(out statusBarItems)
+                .Subscribe();
+
+            titleBarItemsSource = new SourceList<object>();
+            titleBarItemsSource
+                .Connect()
+                .Bind(out titleBarItems)
+                .Subscribe();
+        }
 
         public ReadOnlyObservableCollection<object> StatusBarItems => statusBarItems;
 
         public ReadOnlyObservableCollection<object> TitleBarItems => titleBarItems;
+
+        private void RunOnDispatcher(Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
 
         /// <summary>
         /// The guard rejects a null item before anything is logged or added. The log line lists the
@@ -35,27 +66,33 @@
         public IDisposable AddStatusBarItem(object item)
         {
             Guard.ArgumentNotNull(item, nameof(item));
-            Log.Debug($"[UI.STATUSBAR] Adding item: {item}, items: {StatusBarItems.DumpToString()}");
-            statusBarItemsSource.Add(item);
+            RunOnDispatcher(() =>
+            {
+                Log.Debug($"[UI.STATUSBAR] Adding item: {item}, items: {StatusBarItems.DumpToString()}");
+                statusBarItemsSource.Add(item);
+            });
             // The handle captures item, so disposing it removes exactly the object that was passed
-            // in. Its debug line shows the items as they were before the removal.
-            return Disposable.Create(() =>
+            // in, on the UI thread. Its debug line shows the items as they were before the removal.
+            return Disposable.Create(() => RunOnDispatcher(() =>
             {
                 Log.Debug($"[UI.STATUSBAR] Removing item: {item}, items: {StatusBarItems.DumpToString()}");
                 statusBarItemsSource.Remove(item);
-            });
+            }));
         }
         
         public IDisposable AddTitleBarItem(object item)
         {
             Guard.ArgumentNotNull(item, nameof(item));
-            Log.Debug($"[UI.TITLEBAR] Adding item: {item}, items: {TitleBarItems.DumpToString()}");
-            titleBarItemsSource.Add(item);
-            return Disposable.Create(() =>
+            RunOnDispatcher(() =>
+            {
+                Log.Debug($"[UI.TITLEBAR] Adding item: {item}, items: {TitleBarItems.DumpToString()}");
+                titleBarItemsSource.Add(item);
+            });
+            return Disposable.Create(() => RunOnDispatcher(() =>
             {
                 Log.Debug($"[UI.TITLEBAR] Removing item: {item}, items: {TitleBarItems.DumpToString()}");
                 titleBarItemsSource.Remove(item);
-            });
+            }));
         }
     }
 }
